Each stage test plays one straight run to the clear and makes a single wrong move along the way. After that move it never checks that nothing changed, and it never repeats the move. The stages also have other early moves that nothing tests at all: the drawer item before the drawer opens, the keypad before the vine is cut, and the slider item before the slider moves. A wrong diary code is untested too. Only the room test checks that the engine logged no errors. I want the wrong moves covered by tests of their own that show they leave no trace. Every test should end by checking the engine's error log.

Each stage test opens with one long Kit.Load call and a build lambda that switches colliders off and hides objects. Then comes an intro: timed runs and line reads, and in stage 4 the map tutorial with its Kit.Press callbacks. Then the test plays to Kit.Clears. The wrong move in each stage is a single tap with a single check. In stage 1, Item1 is tapped once before Bottle0 and Kit.Line is -1. In stage 2, the vine is tapped with the scissors held but not selected, and line 28 is read. In stage 3, OK is pressed on the untouched code and line 262 is read. In stage 4, Hashi is tapped without the rest and the slot is unchanged. None of them checks that the collider, the hidden object or the item state stayed as it was.

Several locks set up in the builds are never probed before they open. Stage 3's Item0 starts with its sprite renderer and collider off, and the test only taps it after Drawer1. Stage 2's MedicineBoxTenkey starts with its collider off, and the test only taps it after the cut. Stage 4's Item1 collider is off, and the test only taps it after ShelfSlider and 0.6 s. A wrong diary code is never tried. Assert.Empty(Engine.Errors) appears only at the end of the room test, so a stage could log errors and still clear.

The trouble with adding more wrong moves is the setup. Putting them into the clear tests would mix two stories in one test. A failure would no longer say whether the clear or the lock broke, and some mistakes, like a wrong diary code, may leave state the clear cannot recover from. So each stage gets a second test that replays the wrong moves, asserts that they change nothing, and then proves the stage still moves on. That second test needs the same Load call and the same intro. Copying a twenty-line Load and build block four more times would let the two copies drift. So I move each stage's Load and build into a loader, and each intro into its own routine. Both tests of a stage then start from exactly the same scene.

I considered a Theory over the four stages, but it does not fit. Each Load uses a different manager type, GM_St1 to GM_St4, and the steps share almost nothing. Stage 4 also needs the GM_St4 that Kit.Load returns, because the tutorial presses call gm.MapBtnPush, gm.MapStageChoice and gm.TutoEnd. So the stage 4 loader returns GM_St4 and its tutorial routine takes gm. The loaders for stages 1 to 3 return nothing, as the tests only ever called Load as a statement.

The intro routines keep their assertions. For stage 1 that means Info is inactive after 1.6 s, active after 6.8 s in all, and lines 2 to 19 are read. For stage 2 it means ArmObj is inactive after the second 0.4 s. For stage 4 it means UpCollider is active, MapBtn is unpressable after 0.5 s, GoBtn3 is pressable after 1.6 s, StageState is 3 and Arrow2 plays nothing. No check is lost. It just runs in both tests of a stage. Comments from the old inline blocks move with the code, and the file header changes to describe the pair of tests and the error check that now ends every test. I also touch the class summary, because it only spoke of playing to the clear button.

The stage 1 mistakes test taps Item1 twice before the bottle tips. It asserts Kit.Line is -1 after each tap, that Item1's collider is still off, and that Bottle1 is still hidden. It then opens Shelf0 and leaves without pulling Drawer0, asserting that Schale stays hidden and item_needle_s is in no slot. Finally it tips Bottle0 and reads line 21 from Item1, which shows the mistakes blocked nothing. Today one tap gives -1 and nothing more is checked. With the new test, two taps give -1 twice, the collider reads false and Bottle1 reads inactive.

For stage 2, the keypad is tapped from the Ivy view before the cut. Its collider is off in the build, so Kit.Line should be -1. The vine mistake is then made twice, reading line 28 each time. After that, item_scissors_s must still hold a slot, MedicineBox2 must still be inactive, and the keypad collider must still be off. The correct cut follows, and the test checks the same two facts the clear test checks after 0.4 s.

For stage 3, Item0 is tapped in the Shelf0 view before Drawer1. No line should come up, and its sprite renderer should still be off. OK is then pressed twice on the untouched code, reading 262 each time. After 1.1 s, Lamp0 should still be active and Item3 still hidden. The clear test shows the right code turns Lamp0 off, so it is probably lit until then. Only untouched wheels are submitted as the wrong code, never a partial entry. That way the wheels are in the same state the clear test starts from, and the same presses 0, 0, 5, 5, 5 should still give sprite "p" on Number2. After OK and 1.1 s, Lamp0 is off and Item3 is shown. The clear test taps Item3 right after that wait, so it must be active by then.

For stage 4, all three shelf items are taken first, as the clear test takes them: Item0 with line 57, Item2 with line 59, and Item1 with line 56. I do not rely on which of them yields item_hashi_s, so Kit.SlotOf never returns -1 before Kit.Slot uses it. The slider mistake taps Item1 before ShelfSlider and expects -1. The chopsticks mistake taps Hashi twice without the rest. The slot must stay where it was, and item_hashi2_s must be in no slot. For the diary, each of the six bars is tapped once, which is not the answer 1, 1, 2, 1, 2, 2. After 1.1 s, Diary1 must still be hidden.

I deliberately do not try to recover the diary after the wrong code. I do not know how the bars count past their answer, so entering the right taps afterwards could assert something I cannot ground. That test therefore stops at the hidden page. The stage 3 test is the one that shows recovery after a wrong code. The same caution applies to the bar-slide keypad in stage 2. I leave wrong drags alone, because Drag only shows what a correct upward drag of one unit does.

Every mistakes test ends with Assert.Empty(Engine.Errors), and the four clear tests gain the same check after Kit.Clears. Kit.Load probably resets the error list between tests, as the room test already relies on it meaning "in this test". The check is one line per test, but it covers every frame each stage runs.

The room test stays as it is. It already ends on the error check, and its toggles are tested both ways, except the sink tap and the hole cover, which are only opened. The Tap and Drag helpers are unchanged, and the four clear tests keep every step and assertion they had. Only their opening lines become calls to the loaders and intro routines, so nothing they check is loosened.

@@ -2,14 +2,18 @@
  * Plays stages 1 to 4 and a room scene end to end through the test kit. Each test loads a game
  * manager with rooms, close-up views, item views and field bindings, and a build callback adjusts
  * the scene before play. The test then taps objects by name, advances time with Kit.Run, reads
- * lines, and asserts on active flags, colliders, item slots, sprites and clips. Each stage test
- * makes one wrong move among the right ones and finishes with Kit.Clears. The room test instead
- * ends by checking that the engine logged no errors.
+ * lines, and asserts on active flags, colliders, item slots, sprites and clips. Each stage has a
+ * clear test, which makes one wrong move among the right ones and finishes with Kit.Clears, and a
+ * mistakes test, which makes the wrong moves again, checks that they leave no trace, and stops
+ * short of the clear. Every test ends by checking that the engine logged no errors.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Stages 1 to 4 played from the start fade to the clear button, and the room of GameManager.</summary>
+/// <summary>
+/// Stages 1 to 4 played from the start fade to the clear button and through their wrong moves,
+/// and the room of GameManager.
+/// </summary>
 public class Stages1to4Tests
 {
     /// <summary>
@@ -40,8 +44,8 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void Stage1IntroThenNeedleAndDisinfectantClear()
+    /// <summary>Loads stage 1 as both of its tests start it, with the disinfectant locked and the dish and tipped bottle hidden.</summary>
+    static void LoadStage1()
     {
         // Stage 1 has no rooms or item views; the views string lists each close-up with its
         // objects, and the last string binds manager fields to named objects, with lists separated
@@ -56,6 +60,11 @@
                 Kit.Obj("Schale").SetActive(false);
                 Kit.Obj("Bottle1").SetActive(false);
             });
+    }
+
+    /// <summary>Plays the stage 1 intro: lines 0 and 1, the info panel 6.8 s in, then lines 2 to 19.</summary>
+    static void PlayStage1Intro()
+    {
         Kit.Run(1f);
         Kit.Read(0);
         Kit.Run(0.6f);
@@ -64,28 +73,10 @@
         Kit.Run(5.2f);
         Assert.True(Kit.Obj("Info").activeSelf);
         for (int line = 2; line <= 19; line++) Kit.Read(line);
-
-        // Mistake: the disinfectant before the bottle is tipped over; its collider is still off.
-        Tap("Shelf1", "Item1");
-        // With its collider still off, the tap on Item1 brings up no line, which Kit.Line reports
-        // as -1.
-        Assert.Equal(-1, Kit.Line);
-        Tap("Bottle0");
-        Assert.True(Kit.Obj("Bottle1").activeSelf);
-        Tap("Item1");
-        Kit.Read(21);
-        Kit.CloseView();
-        Tap("Shelf0", "Drawer0");
-        Assert.True(Kit.Obj("Schale").activeSelf);
-        Tap("Item0");
-        Kit.Read(20, 22);
-        Assert.NotEqual(-1, Kit.SlotOf("item_needle_s"));
-        Assert.False(Kit.Obj("UseItemBox0").GetComponent<Collider2D>().enabled);
-        Kit.Clears();
-    }
-
-    [Fact]
-    public void Stage2VineScissorsBarSlideAndBandageClear()
+    }
+
+    /// <summary>Loads stage 2 as both of its tests start it, with the keypad locked and its three bars in place.</summary>
+    static void LoadStage2()
     {
         // Stage 2 has three St2_BarSlide bars, which the build parents to the MedicineBoxTenkey
         // view at local x -10, -20 and -30 and z -0.2.
@@ -103,44 +94,22 @@
                     bar.localPosition = new Vector3(-10 * (i + 1), 0, -0.2f);
                 }
             });
+    }
+
+    /// <summary>Plays the stage 2 intro, lines 23 to 27, and checks the arm is gone after it.</summary>
+    static void PlayStage2Intro()
+    {
         Kit.Read(23, 24);
         Kit.Run(0.4f);
         Kit.Read(25, 26, 27);
         Kit.Run(0.4f);
         Assert.False(Kit.Obj("ArmObj").activeSelf);
-
-        Tap("Item0");
-        Kit.Read(29);
-        // Mistake: the vine with the scissors held but not in hand.
-        Tap("Ivy", "IvyUp");
-        Kit.Read(28);
-        Tap("Ivy");
-        Kit.Select("item_scissors_s");
-        Tap("IvyUp");
-        Kit.Run(0.4f);
-        // After 0.4 s the scissors are gone from every slot and MedicineBox2 is shown.
-        Assert.Equal(-1, Kit.SlotOf("item_scissors_s"));
-        Assert.True(Kit.Obj("MedicineBox2").activeSelf);
-
-        Tap("MedicineBoxTenkey");
-        // Each bar is dragged up by one unit.
-        for (int i = 0; i < 3; i++) Drag("Bar" + i, 1f);
-        // The mouse is parked at (0, 50, 0), off every bar, and stepped once before the 1.1 s wait
-        // that ends with MedicineBoxUp1 shown.
-        Input.mousePosition = new Vector3(0, 50, 0);
-        Engine.Step();
-        Kit.Run(1.1f);
-        Assert.True(Kit.Obj("MedicineBoxUp1").activeSelf);
-        Kit.Read(30);
-        Tap("Ivy", "Item1");
-        Kit.Read(31);
-        Kit.Clears();
-    }
-
-    [Fact]
-    public void Stage3WeightsLettersWrongCodeThenMapClear()
-    {
-        // WeightAnim is a St3_NeedleAnimation bound to GameManager; the loop below calls
+    }
+
+    /// <summary>Loads stage 3 as both of its tests start it, with the drawer item, the map and the weights locked.</summary>
+    static void LoadStage3()
+    {
+        // WeightAnim is a St3_NeedleAnimation bound to GameManager; the clear test calls
         // NeedleAnimationEnd and NeedleAnimationBackEnd itself at the points where the clips would
         // end.
         Kit.Load<GM_St3>(3, "BG0: Item1 Item2 MapBox",
@@ -160,6 +129,173 @@
                     Kit.Obj(name).GetComponent<Collider2D>().enabled = false;
                 foreach (var name in new[] { "ItemTriangle", "ItemSquare", "ItemStar" }) Kit.Obj(name).SetActive(false);
             });
+    }
+
+    /// <summary>
+    /// Loads stage 4 as both of its tests start it, with the item behind the slider locked, and
+    /// returns the GM_St4 so the tutorial presses can call its handlers directly.
+    /// </summary>
+    static GM_St4 LoadStage4()
+    {
+        return Kit.Load<GM_St4>(4, "BG3: Shelf0 Shelf1; BG4: Fence Door Rock", "Shelf0: Item0 Item2; Shelf1: ShelfSlider Item1",
+            "item_diary_s: DiaryTenkey0 Bar0 Bar1 Bar2 Bar3 Bar4 Bar5 Diary0 Diary1; item_hashi_s: Hashi; item_hashioki_s: Hashioki",
+            "Item=Item0,Item1,Item2; DiaryObj=Diary0,Diary1; DiaryTenkeyObj=DiaryTenkey0,DiaryTenkey1; " +
+            "BarObj=Bar0,Bar1,Bar2,Bar3,Bar4,Bar5; BarBtnObj=BarBtn0,BarBtn1,BarBtn2,BarBtn3,BarBtn4,BarBtn5; FenceAnime=Fence",
+            build: () => Kit.Obj("Item1").GetComponent<Collider2D>().enabled = false);
+    }
+
+    /// <summary>Plays the stage 4 intro, lines 48 to 55, and the map tutorial through GoBtn3 with gm's handlers.</summary>
+    static void PlayStage4Tutorial(GM_St4 gm)
+    {
+        Kit.Read(48, 49, 50, 51, 52, 53, 54, 55);
+        Assert.True(Kit.Obj("UpCollider").activeSelf);
+        // Each Kit.Press callback runs the UI handler first and then the manager's; after 0.5 s
+        // MapBtn can no longer be pressed.
+        Kit.Press("MapBtn", () => { Kit.UI.MapBtnPush(); gm.MapBtnPush(); });
+        Kit.Run(0.5f);
+        Assert.False(Kit.Pressable("MapBtn"));
+        Kit.Press("StageBtn3", () => { Kit.UI.MapStageChoice("StageBtn3"); gm.MapStageChoice(); });
+        Kit.Run(1.6f);
+        Assert.True(Kit.Pressable("GoBtn3"));
+        // GoBtn3 is pressable only after the 1.6 s wait; once it ends the tutorial, 1.3 s later
+        // the toolbar's StageState is 3 and Arrow2 plays no clip.
+        Kit.Press("GoBtn3", () => { Kit.UI.StageArrow("GoBtn3"); gm.TutoEnd(); });
+        Kit.Run(1.3f);
+        Assert.Equal(3, Kit.ToolB.StageState);
+        Assert.Null(Kit.Get<Animation>("Arrow2").playing);
+    }
+
+    [Fact]
+    public void Stage1IntroThenNeedleAndDisinfectantClear()
+    {
+        LoadStage1();
+        PlayStage1Intro();
+
+        // Mistake: the disinfectant before the bottle is tipped over; its collider is still off.
+        Tap("Shelf1", "Item1");
+        // With its collider still off, the tap on Item1 brings up no line, which Kit.Line reports
+        // as -1.
+        Assert.Equal(-1, Kit.Line);
+        Tap("Bottle0");
+        Assert.True(Kit.Obj("Bottle1").activeSelf);
+        Tap("Item1");
+        Kit.Read(21);
+        Kit.CloseView();
+        Tap("Shelf0", "Drawer0");
+        Assert.True(Kit.Obj("Schale").activeSelf);
+        Tap("Item0");
+        Kit.Read(20, 22);
+        Assert.NotEqual(-1, Kit.SlotOf("item_needle_s"));
+        Assert.False(Kit.Obj("UseItemBox0").GetComponent<Collider2D>().enabled);
+        Kit.Clears();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage1MistakesLeaveTheDisinfectantAndDishLocked()
+    {
+        LoadStage1();
+        PlayStage1Intro();
+
+        // Mistake, made twice: the disinfectant before the bottle is tipped over. Neither tap
+        // brings up a line or turns its collider on, and the bottle stays upright.
+        Tap("Shelf1", "Item1");
+        Assert.Equal(-1, Kit.Line);
+        Tap("Item1");
+        Assert.Equal(-1, Kit.Line);
+        Assert.False(Kit.Obj("Item1").GetComponent<Collider2D>().enabled);
+        Assert.False(Kit.Obj("Bottle1").activeSelf);
+        Kit.CloseView();
+
+        // Mistake: the shelf opened and left without pulling the drawer; the dish stays hidden and
+        // no needle has been handed out.
+        Tap("Shelf0");
+        Assert.False(Kit.Obj("Schale").activeSelf);
+        Assert.Equal(-1, Kit.SlotOf("item_needle_s"));
+        Kit.CloseView();
+
+        // The mistakes block nothing: tipping the bottle still unlocks the disinfectant.
+        Tap("Shelf1", "Bottle0");
+        Assert.True(Kit.Obj("Bottle1").activeSelf);
+        Tap("Item1");
+        Kit.Read(21);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage2VineScissorsBarSlideAndBandageClear()
+    {
+        LoadStage2();
+        PlayStage2Intro();
+
+        Tap("Item0");
+        Kit.Read(29);
+        // Mistake: the vine with the scissors held but not in hand.
+        Tap("Ivy", "IvyUp");
+        Kit.Read(28);
+        Tap("Ivy");
+        Kit.Select("item_scissors_s");
+        Tap("IvyUp");
+        Kit.Run(0.4f);
+        // After 0.4 s the scissors are gone from every slot and MedicineBox2 is shown.
+        Assert.Equal(-1, Kit.SlotOf("item_scissors_s"));
+        Assert.True(Kit.Obj("MedicineBox2").activeSelf);
+
+        Tap("MedicineBoxTenkey");
+        // Each bar is dragged up by one unit.
+        for (int i = 0; i < 3; i++) Drag("Bar" + i, 1f);
+        // The mouse is parked at (0, 50, 0), off every bar, and stepped once before the 1.1 s wait
+        // that ends with MedicineBoxUp1 shown.
+        Input.mousePosition = new Vector3(0, 50, 0);
+        Engine.Step();
+        Kit.Run(1.1f);
+        Assert.True(Kit.Obj("MedicineBoxUp1").activeSelf);
+        Kit.Read(30);
+        Tap("Ivy", "Item1");
+        Kit.Read(31);
+        Kit.Clears();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage2MistakesKeepTheVineAndKeypadShut()
+    {
+        LoadStage2();
+        PlayStage2Intro();
+
+        // Mistake: the keypad before the vine is cut; its collider is still off, so no line comes up.
+        Tap("Ivy", "MedicineBoxTenkey");
+        Assert.Equal(-1, Kit.Line);
+        Kit.CloseView();
+
+        Tap("Item0");
+        Kit.Read(29);
+        // Mistake, made twice: the vine with the scissors held but not in hand. Each tap brings up
+        // line 28, and the scissors, the medicine box and the keypad all stay as they were.
+        Tap("Ivy", "IvyUp");
+        Kit.Read(28);
+        Tap("IvyUp");
+        Kit.Read(28);
+        Assert.NotEqual(-1, Kit.SlotOf("item_scissors_s"));
+        Assert.False(Kit.Obj("MedicineBox2").activeSelf);
+        Assert.False(Kit.Obj("MedicineBoxTenkey").GetComponent<Collider2D>().enabled);
+
+        // With the scissors in hand the cut still goes through.
+        Tap("Ivy");
+        Kit.Select("item_scissors_s");
+        Tap("IvyUp");
+        Kit.Run(0.4f);
+        Assert.Equal(-1, Kit.SlotOf("item_scissors_s"));
+        Assert.True(Kit.Obj("MedicineBox2").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage3WeightsLettersWrongCodeThenMapClear()
+    {
+        // The loop below calls NeedleAnimationEnd and NeedleAnimationBackEnd on WeightAnim at the
+        // points where the clips would end.
+        LoadStage3();
         Kit.Read(32, 33, 34, 35, 36, 37);
         Tap("Shelf0", "Drawer1", "Item0");
         Kit.Read(38);
@@ -205,34 +341,54 @@
         Tap("Item3");
         Kit.Read(47);
         Kit.Clears();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage3MistakesKeepTheDrawerItemAndMapLocked()
+    {
+        LoadStage3();
+        Kit.Read(32, 33, 34, 35, 36, 37);
+
+        // Mistake: the item in the drawer before the drawer is opened; it is still invisible and
+        // untappable, so no line comes up.
+        Tap("Shelf0", "Item0");
+        Assert.Equal(-1, Kit.Line);
+        Assert.False(Kit.Obj("Item0").GetComponent<SpriteRenderer>().enabled);
+        Kit.CloseView();
+
+        // Mistake, made twice: OK on the untouched code. Each press brings up line 262, and 1.1 s
+        // later the lamp is still lit and the map still hidden.
+        Tap("MapBox", "MapBoxTenkey", "TenkeyOkBtn");
+        Kit.Read(262);
+        Tap("MapBoxTenkey", "TenkeyOkBtn");
+        Kit.Read(262);
+        Kit.Run(1.1f);
+        Assert.True(Kit.Obj("Lamp0").activeSelf);
+        Assert.False(Kit.Obj("Item3").activeSelf);
+
+        // The wheels were never turned, so the right code still opens the box after the wrong ones.
+        Tap("MapBoxTenkey");
+        foreach (var key in new[] { 0, 0, 5, 5, 5 })
+        {
+            Tap("TenkeyBtn" + key);
+            Kit.Run(0.2f);
+        }
+        Assert.Equal("p", Kit.Get<tk2dSprite>("Number2").spriteName);
+        Tap("TenkeyOkBtn");
+        Kit.Run(1.1f);
+        Assert.False(Kit.Obj("Lamp0").activeSelf);
+        Assert.True(Kit.Obj("Item3").activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void Stage4MapTutorialChopsticksAndDiaryClear()
     {
-        // The GM_St4 that Load returns is kept so the tutorial presses below can call its handlers
-        // directly.
-        var gm = Kit.Load<GM_St4>(4, "BG3: Shelf0 Shelf1; BG4: Fence Door Rock", "Shelf0: Item0 Item2; Shelf1: ShelfSlider Item1",
-            "item_diary_s: DiaryTenkey0 Bar0 Bar1 Bar2 Bar3 Bar4 Bar5 Diary0 Diary1; item_hashi_s: Hashi; item_hashioki_s: Hashioki",
-            "Item=Item0,Item1,Item2; DiaryObj=Diary0,Diary1; DiaryTenkeyObj=DiaryTenkey0,DiaryTenkey1; " +
-            "BarObj=Bar0,Bar1,Bar2,Bar3,Bar4,Bar5; BarBtnObj=BarBtn0,BarBtn1,BarBtn2,BarBtn3,BarBtn4,BarBtn5; FenceAnime=Fence",
-            build: () => Kit.Obj("Item1").GetComponent<Collider2D>().enabled = false);
-        Kit.Read(48, 49, 50, 51, 52, 53, 54, 55);
-        Assert.True(Kit.Obj("UpCollider").activeSelf);
-        // Each Kit.Press callback runs the UI handler first and then the manager's; after 0.5 s
-        // MapBtn can no longer be pressed.
-        Kit.Press("MapBtn", () => { Kit.UI.MapBtnPush(); gm.MapBtnPush(); });
-        Kit.Run(0.5f);
-        Assert.False(Kit.Pressable("MapBtn"));
-        Kit.Press("StageBtn3", () => { Kit.UI.MapStageChoice("StageBtn3"); gm.MapStageChoice(); });
-        Kit.Run(1.6f);
-        Assert.True(Kit.Pressable("GoBtn3"));
-        // GoBtn3 is pressable only after the 1.6 s wait; once it ends the tutorial, 1.3 s later
-        // the toolbar's StageState is 3 and Arrow2 plays no clip.
-        Kit.Press("GoBtn3", () => { Kit.UI.StageArrow("GoBtn3"); gm.TutoEnd(); });
-        Kit.Run(1.3f);
-        Assert.Equal(3, Kit.ToolB.StageState);
-        Assert.Null(Kit.Get<Animation>("Arrow2").playing);
+        // The GM_St4 that the loader returns goes to the tutorial so its presses can call the
+        // manager's handlers directly.
+        var gm = LoadStage4();
+        PlayStage4Tutorial(gm);
 
         Tap("Shelf0", "Item0");
         Kit.Read(57);
@@ -277,6 +433,51 @@
         Assert.True(Kit.Obj("Diary1").activeSelf);
         Kit.Read(60);
         Kit.Clears();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Stage4MistakesKeepTheShelfChopsticksAndDiaryShut()
+    {
+        var gm = LoadStage4();
+        PlayStage4Tutorial(gm);
+
+        Tap("Shelf0", "Item0");
+        Kit.Read(57);
+        Tap("Item2");
+        Kit.Read(59);
+        Kit.CloseView();
+        // Mistake: the item behind the slider before it moves; its collider is still off, so no
+        // line comes up until the slider and its 0.6 s.
+        Tap("Shelf1", "Item1");
+        Assert.Equal(-1, Kit.Line);
+        Tap("ShelfSlider");
+        Kit.Run(0.6f);
+        Tap("Item1");
+        Kit.Read(56);
+        Kit.CloseView();
+
+        // Mistake, made twice: the chopsticks tapped without their rest in hand. The slot stays the
+        // same and the joined chopsticks never appear.
+        int hashi = Kit.SlotOf("item_hashi_s");
+        Kit.Slot(hashi);
+        Kit.Slot(hashi);
+        Tap("Hashi");
+        Tap("Hashi");
+        Assert.Equal(hashi, Kit.SlotOf("item_hashi_s"));
+        Assert.Equal(-1, Kit.SlotOf("item_hashi2_s"));
+        Kit.CloseItem();
+
+        // Mistake: every bar tapped once instead of the answer; 1.1 s later the second page is
+        // still hidden.
+        Kit.Slot(Kit.Slots - 1);
+        Kit.Slot(Kit.Slots - 1);
+        Tap("DiaryTenkey0");
+        Assert.Equal(58, Kit.Line);
+        for (int i = 0; i < 6; i++) Tap("Bar" + i);
+        Kit.Run(1.1f);
+        Assert.False(Kit.Obj("Diary1").activeSelf);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
